The stage console can show every registered client with `list`, but an operator cannot drop a single one. A stuck or unwanted end client stays registered and keeps receiving every dispatched message. The only way to get rid of it is `quit`, which closes all connections and ends the program.

Add a `kick` command that takes the index shown by `list`. It should close that one client and take it off the shared client list. It should report which client it closed, and print a clear message when the index is missing, not a number or out of range. `?` should document the command.

Today `runCommand` switches on the first space-separated word of the console line. It knows `list`, which prints each entry of the static `s_ClientList` with its index, agent, ip, connection status and creation time, and it knows `?`, which prints help. Every other word falls through and only prints the header line. The only way to close a client from the console is `close`. The entry point probably reaches it on `quit`, and it closes every client from a copy of the list before shutting the listener and dispatcher down. Nothing lets an operator act on one client, even though `list` already gives each one a stable-looking number.

The natural handle for a single client is the index that `list` prints. Agent info is not guaranteed unique, and it can be null when the `@REGISTER` frame carried a non-string value. The ip and port are awkward to type. So the command is `kick <index>`, where the index means exactly what `list` shows at that moment.

The parsing stays apart from the existing switch expression. `sCommand.Split(' ')[0]` keeps choosing the command, so `list`, `?` and unknown words behave as before. An empty line still yields one empty word and does not throw. For the argument, the `kick` case splits again with `StringSplitOptions.RemoveEmptyEntries`, so an accidental double space such as "kick  2" still finds the index. The length check and `int.TryParse` handle "kick", "kick x" and similar input without an exception escaping into the console loop. Those cases print a usage line.

For concurrency, `list` reads `s_ClientList` under its lock. The new command looks up the client under the same lock and then releases it before calling `pc.close()`. `close()` follows the same pattern and gives the reason: closing may remove the client through its `OnClientRemoved` handler, and that handler takes the lock itself. Monitor is re-entrant on the same thread, so holding the lock would not deadlock here. Still, the close probably touches the socket, and holding the list lock across socket work would stall the dispatcher's copy and the listener's `addClient`. After closing I also call `Remove` under the lock. If the handler already removed the client, `Remove` just returns false. If `PostClient.close` does not fire the handler, the client still leaves the list. That needs to be checked in `PostClient`, but the explicit `Remove` makes the result the same either way.

There are edge cases. A negative index or one at or beyond `Count` gives "no client at index N" and touches nothing. Indices can shift between `list` and `kick` if a client registers or drops in between. The command therefore prints the agent and ip of the client it actually closes, so the operator can see what happened. A message the dispatcher has already copied a snapshot for may still be offered to the kicked client. That is the same race the existing dispatcher comment accepts for any removed client.

Beyond the new case and its helper method, two comments need updating. The comment above the switch claims only the first word counts, and that is no longer true for `kick`. The `?` help gains a `kick` line next to `list`. The file header, which describes how clients leave the list, gets a sentence about the new way out. `addClient`, `start`, `close` and the `list` output format stay unchanged, so `ExternalGate` and the entry point keep working as they do.

As an example, take two registered clients, with EndTS_001 at index 0 and EndTS_002 at index 1. Today "kick 1" prints only the header line, and both clients stay registered. With the change, it prints "kick> closing [1] agent = EndTS_002, ip = …", closes that client, and a following `list` shows only index 0. The same setup with "kick 5" prints "kick> no client at index 5". "kick" alone or "kick abc" prints "kick> usage: kick <index from list>".

A test should register two clients and kick index 1. It should then check that the list holds only the first client and that the second connection is closed. It should also check that out-of-range, negative and non-numeric arguments leave the list untouched. Kicking the same client twice should not throw when the handler has already removed it.

@@ -5,7 +5,8 @@
  * the process shares it; it is locked for each change and copy, and a client leaves it through its
  * OnClientRemoved handler. close sets the stop flag, closes the clients and unblocks the accept by
  * connecting to its own port with the terminate frame. It then signals the dispatcher so both
- * threads can be joined.
+ * threads can be joined. The console command kick closes a single client, chosen by the index that
+ * list prints, and takes it off the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
             lock (s_ClientList) s_ClientList.Add(pcNew);
         }
 
+        /// <summary>
+        /// Closes the client at the index shown by the list command and drops it from the shared list.
+        /// </summary>
+        private void kickClient(String[] asWords)
+        {
+            int idx;
+            if (asWords.Length < 2 || int.TryParse(asWords[1], out idx) == false)
+            {
+                Console.WriteLine("kick> usage: kick <index from list>");
+                return;
+            }
+            PostClient pc = null;
+            lock (s_ClientList)
+            {
+                if (idx >= 0 && idx < s_ClientList.Count) pc = s_ClientList[idx];
+            }
+            if (pc == null)
+            {
+                Console.WriteLine("kick> no client at index {0}", idx);
+                return;
+            }
+            Console.WriteLine("kick> closing [{0}] agent = {1}, ip = {2}", idx, pc.AgentInfo, pc.RemoteInfo);
+            // Closed outside the lock, as in close; its handler may already drop it, and Remove of
+            // a missing client is harmless.
+            pc.close();
+            lock (s_ClientList) s_ClientList.Remove(pc);
+        }
+
         public void start()
         {
             m_IsStop = false;
@@ -136,10 +165,13 @@
         public void runCommand(String sCommand)
         {
             Console.WriteLine("---[RunStage,Port={0}]-----------------", m_Port);
-            // Only the first word counts; any other word, such as restart, just prints the header
-            // line here.
+            // The first word selects the command; kick also reads the index after it. Any other
+            // word, such as restart, just prints the header line here.
             switch (sCommand.Split(' ')[0])
             {
+                case "kick":
+                    kickClient(sCommand.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
                 case "list":
                     lock (s_ClientList)
                     {
@@ -153,6 +185,7 @@
                     break;
                 case "?":
                     Console.WriteLine("RunStage?> list : show all connected clients.");
+                    Console.WriteLine("RunStage?> kick <index> : close the client at that index of list.");
                     Console.WriteLine("RunStage?> restart : restart the external gates.");
                     Console.WriteLine("RunStage?> quit : close every connection and end the program.");
                     break;
